With activeComma on, MotionNumber shows some negative numbers with a stray comma straight after the minus sign: -123456 appears as -,123,456. Negative numbers should be grouped like positive ones, as in -123,456, so the label stays readable. Everything else should display as it does now.

The number setter turns the value into text and, when activeComma is on, walks that text from the right, adding a comma whenever the index is non-zero and divisible by three. The index counts characters, not digits, and for a negative value the leftmost character is the minus sign. When the digit count is a multiple of three, the sign itself lands on a comma position and gets a comma put in front of the digits that follow it.

With -123456 the text has seven characters, so the sign sits at index 6 and the label gets -,123,456. In the same way -123 becomes -,123. A value like -1234 already comes out as -1,234, because its sign falls on index 4, which makes the fault look intermittent. Negative input is plausible: ExpMeter assigns max - number to this property, which probably drops below zero if number ever passes max.

I want to take the sign off before the loop and put it back when the grouped text is stored. An extra condition inside the loop that skips the comma in front of a non-digit would also work, but then the loop would still be walking over something that is not a digit, while its own comment speaks of every third digit. With the sign set aside, that description is simply true. I cut the sign from the text instead of negating the number, because negating int.MinValue overflows; as text, it still gives -2,147,483,648.

After the change -123456 gives -123,456 and -123 stays -123. For zero and positive values the sign is an empty string, so 1234567 still reads 1,234,567, and with activeComma off the text is not touched at all. A test should pin down -123, -1234, -123456, 0, 1234567 and int.MinValue with commas on, plus one negative value with commas off.

@@ -39,9 +39,16 @@
 			var text = _number.ToString();
 			if(activeComma)
 			{
+				// The minus sign is set aside so that only digits are counted below.
+				string sign = string.Empty;
+				if(_number < 0)
+				{
+					sign = text.Substring(0, 1);
+					text = text.Substring(1);
+				}
 				string commaText = string.Empty;
 				// Builds the text from the right, putting a comma before every third digit; e.g.
-				// 1234567 becomes 1,234,567.
+				// 1234567 becomes 1,234,567 and -123456 becomes -123,456.
 				for(int i=0; i<text.Length; ++i)
 				{
 					if(i!=0 && i%3 == 0)
@@ -50,7 +57,7 @@
 					}
 					commaText = text.Substring(text.Length-1-i, 1) + commaText;
 				}
-				text = commaText;
+				text = sign + commaText;
 			}
 			label.text = text;
 		}
